The item bar cannot cope with its asset bundle still being open, or never opening. The bundle opens asynchronously in Start. A newItem call that arrives first, for example from a plot step on the scene's first frames, shows the mask and an empty pop-up and then throws. A name missing from the bundle fails the same way. A scene that unloads mid-load leaves the bundle loaded for good, so a reload cannot open it. Early calls should be shown once the bundle is ready, in call order. When the bundle failed or lacks the item, nothing should be shown. A scene that goes mid-load should still let the bundle go.

Today newItem assumes `itemAb` is ready. It turns on `itemMask`, starts the fade and instantiates the pop-up from `itemBg` or `itemTipBg`. It adds that pop-up's OnClick to the mask button and parents the pop-up under `uiItemList`. Only after all that does it call `itemAb.LoadAsset(itemName)`. `itemAb` is assigned only at the end of the LoadAB coroutine, after `yield return bundleRequest`, so it stays null for at least one frame after Start and usually longer.

Take a call to newItem("itemBarrel") before that point. The mask is active and fading to 0.5, a pop-up named "itemBarrelbg" sits under `uiItemList` with its listener on the mask, and then `itemAb.LoadAsset` throws a NullReferenceException. The player sees a dimmed screen with an empty frame. Clicking the mask runs getItemButton.OnClick on a pop-up that has no item inside.

Two related failures come from the same place. If LoadFromFileAsync cannot open the file, `bundleRequest.assetBundle` is null and `itemAb` stays null for the life of the scene, so every newItem call fails the same way. If the bundle is open but has no asset named `itemName`, `LoadAsset` returns null. `Instantiate(null)` then throws, again after the mask and pop-up are already up.

The fourth failure concerns unloading. OnDestroy unloads the bundle only if `itemAb` is set. If the scene goes away while the load is still running, the coroutine stops with the object. The request finishes later anyway, and nobody unloads the bundle it produces. That defeats the purpose stated in the OnDestroy comment: the next load of the scene tries to open the same file, and Unity refuses a second bundle with the same contents.

I want newItem to be safe to call at any time. If the bundle is not open yet and has not failed, the call should wait and be replayed once it opens. The alternative the code suggests is to make newItem itself a coroutine that yields until `itemAb` is set. But callers like plot6 and plot8 call it as a plain method on the component, and its signature has to stay the same. A coroutine per call would also give no ordering guarantee between calls. A queue of pending requests, drained in order right after `itemAb` is assigned, keeps the public signature and the order.

Order matters mostly for isGet calls. getItemButton puts the item into slot `itemControl.itemNum` and then increments it. Two queued calls, newItem("cupA", true) and newItem("cupB", true), with an empty bar, must land in slots 0 and 1 in that order and leave `itemNum` at 2. The same happens when they are called after the load. A Queue of small structs holding itemName, isGet and isTip gives that. The flush dequeues each entry before calling newItem with it, so the call finds `itemAb` set and does not queue itself again.

I also need to tell "not open yet" apart from "will never open". A null check on the request is not enough. newItem can run before this component's Start, for instance from another object's Start or while this object is inactive, and then no request exists yet but the load is still coming. So I keep a separate flag, `itemAbFailed`, set when the request finishes with no bundle. When it is set, newItem logs a warning and returns without touching the mask. The requests already waiting at that moment are dropped with a warning that gives their count, because they can never be served.

For a missing asset, I move the prefab lookup to the top of newItem, before `itemMask.SetActive(true)`. If `LoadAsset(itemName) as GameObject` is null, newItem logs and returns. No mask, no pop-up, no listener and no sound are left behind. The later instantiation then uses the prefab it already has, via `Instantiate(itemPrefab)`, instead of loading it a second time. The old line made the same `as GameObject` cast, but on the instantiated copy rather than on the prefab, and a GameObject prefab always instantiates as a GameObject, so any item that works today still works.

For the unload race, I keep the running request in a field, `itemAbRequest`. It is set before the yield and cleared once `itemAb` is assigned. If OnDestroy finds it still set, the load has not been handed to `itemAb`, so I subscribe to the request's `completed` event and unload whatever bundle it produces. Unity calls a handler added after completion right away, so a request that finished in the same frame as the destroy is covered too. OnDestroy also clears the queue. That changes nothing visible, but it states that those requests die with the bar.

clearSelf empties the bar by setting `itemNum` to 0, destroying each slot's child and hiding every slot. With a queue in place, a clearSelf during loading would otherwise be undone once the bundle opens, because queued isGet calls would refill slots after the reset. So clearSelf also clears `pendingItems`. After it runs, the bar really is empty and stays empty until the next newItem call.

Callers keep everything they get today once the bundle is open. The same mask fade, listener, pop-up naming, sibling indices, special placement for "itemPictureSis", isGet shortcut, sound and grow tween all run in the same order, because only the start of the method and the instantiation line change. The only caller-visible difference is in the cases that used to throw: early calls now succeed later, and bad names or a missing bundle become warnings with nothing shown.

One edge stays as it is. If several non-isGet calls are queued, the flush shows them in the same frame. Each adds its listener to the mask and plays the pickup sound, just as it would if a caller made those calls back to back today. Limiting the bar to one pop-up at a time needs knowledge of when a pop-up closes, which lives in getItemButton and getTipButton, so it does not belong here. Likewise, uiLimitItem's `itemNum>=5` check runs when a request is made, so queued isGet calls do not count toward it yet. Callers probably check the limit long after the first frames, so I leave that alone.

The file header and the comments on LoadAB and OnDestroy describe the old contract that newItem needs a loaded bundle, so they are rewritten to describe waiting, dropping and late unloading.

Tests should cover these cases. First, newItem with isGet before the bundle opens shows nothing and leaves `itemNum` unchanged, and after the load completes the item is in slot 0 with `itemNum` at 1. Second, two queued isGet calls end up in call order. Third, clearSelf during loading leaves `itemNum` at 0 after the load. Fourth, a name the bundle lacks leaves `itemMask` inactive and `uiItemList` without a new child. Fifth, with a bundle path that cannot be opened, both queued and later calls show nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the five-slot item bar and the pop-ups that come before it. Item prefabs are loaded from an
- * AssetBundle that opens asynchronously in Start, and newItem needs it to be loaded. newItem shows
- * the mask and builds a pop-up with its item. Clicking the mask, or passing isGet, makes
+ * AssetBundle that opens asynchronously in Start. newItem calls made before it opens wait and are
+ * replayed in call order once it does; if it fails to open, or lacks the named item, newItem shows
+ * nothing. newItem shows the mask and builds a pop-up with its item. Clicking the mask, or passing isGet, makes
  * getItemButton move the item into slot itemNum. destroyItem and itemSort keep the slots packed
  * from index 0 and keep each item's mountPoint equal to its slot.
  */
@@ -31,6 +32,20 @@
     public List<GameObject> itemList = new List<GameObject>();
 
     AssetBundle itemAb;
+    // Set while the bundle is still opening; OnDestroy uses it to unload a bundle that finishes
+    // opening after this object is gone.
+    AssetBundleCreateRequest itemAbRequest;
+    // True once the load has finished without a bundle; newItem then shows nothing.
+    bool itemAbFailed = false;
+    // A newItem call made before the bundle is open.
+    struct pendingItem
+    {
+        public string itemName;
+        public bool isGet;
+        public bool isTip;
+    }
+    // newItem calls waiting for the bundle, in call order.
+    Queue<pendingItem> pendingItems = new Queue<pendingItem>();
     GameObject newItemBg;
 
     void Start()
@@ -41,23 +56,54 @@
     IEnumerator LoadAB()
     {
         // The bundle path is built from Application.dataPath; itemAb stays null until the load
-        // finishes.
+        // finishes, and newItem calls made before then wait in pendingItems.
         string abinURL = Application.dataPath+"!assets/item.assetbundle";
-        AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(abinURL);
-        yield return bundleRequest;
-        itemAb = bundleRequest.assetBundle;
-    }
-    // Lets the bundle go with the scene, so that a later load of the scene can load it again.
+        itemAbRequest = AssetBundle.LoadFromFileAsync(abinURL);
+        yield return itemAbRequest;
+        itemAb = itemAbRequest.assetBundle;
+        itemAbRequest = null;
+        if (itemAb == null)
+        {
+            // The bundle could not be opened, so the waiting items can never be shown.
+            itemAbFailed = true;
+            Debug.LogWarning("item bundle failed to load: " + abinURL + ", dropping " + pendingItems.Count + " item(s)");
+            pendingItems.Clear();
+            yield break;
+        }
+        flushPendingItems();
+    }
+    // Replays the waiting newItem calls in the order they were made.
+    void flushPendingItems()
+    {
+        while (pendingItems.Count > 0)
+        {
+            pendingItem pending = pendingItems.Dequeue();
+            newItem(pending.itemName, pending.isGet, pending.isTip);
+        }
+    }
+    // Lets the bundle go with the scene, so that a later load of the scene can load it again. A
+    // load still running when the scene goes is unloaded as soon as it finishes.
     void OnDestroy()
     {
+        pendingItems.Clear();
         if (itemAb != null) itemAb.Unload(false);
+        if (itemAbRequest != null)
+        {
+            itemAbRequest.completed += op =>
+            {
+                AssetBundle lateAb = ((AssetBundleCreateRequest)op).assetBundle;
+                if (lateAb != null) lateAb.Unload(false);
+            };
+        }
     }
     /// <summary>
     /// Empties the bar: it resets the count, destroys the item in each slot and hides every slot.
+    /// newItem calls still waiting for the bundle are dropped, so they cannot refill the bar later.
     /// </summary>
     public void clearSelf()
     {
         itemNum = 0;
+        pendingItems.Clear();
         for (int i = 0; i < itemList.Count; i++)
         {
 
@@ -75,8 +121,26 @@
         
     }
     //生成新的item
+    // If the bundle is still opening, the call is remembered and replayed, in call order, once it
+    // opens. If the bundle failed to open, or holds no prefab named itemName, nothing is shown.
     public void newItem(string itemName,bool isGet=false,bool isTip=false)
     {
+        if (itemAb == null)
+        {
+            if (itemAbFailed)
+            {
+                Debug.LogWarning("item bundle is not available, " + itemName + " is not shown");
+                return;
+            }
+            pendingItems.Enqueue(new pendingItem { itemName = itemName, isGet = isGet, isTip = isTip });
+            return;
+        }
+        GameObject itemPrefab = itemAb.LoadAsset(itemName) as GameObject;
+        if (itemPrefab == null)
+        {
+            Debug.LogWarning("item bundle has no prefab named " + itemName);
+            return;
+        }
         //生成背景
         itemMask.SetActive(true);
         // The mask fades to half opacity over 0.1 seconds.
@@ -102,7 +166,7 @@
         // behind any pop-ups already showing.
         newItemBg.transform.SetSiblingIndex(0);
         //生成道具
-        GameObject item = Instantiate(itemAb.LoadAsset(itemName)) as GameObject;
+        GameObject item = Instantiate(itemPrefab);
         Debug.Log(item);
 
         item.name = itemName;
